The battlegrounds tile dialog shows how long a faction's conqueror bonus has left, but the figure is written once, when the tile's data is set, and never moves while the panel stays open. The resource expiry on the same panel already has a once-per-second countdown, so the two timers behave differently and the bonus one misleads players who linger. Make the conqueror bonus time count down each second on terrain and special tiles alike. When the bonus runs out, its row should disappear and leave no gap. Closing the panel must stop the updates.

The conqueror bonus row is filled in two places, once for the special layout and once for the terrain layout, with the same statements in each. Both check that ConquerorBonusExpiry is greater than zero, activate conqBonus, write the faction label, cast TotalSeconds to an int and put the formatted result in conqBonusTime. That happens while the layout is being built, and neither block arranges for the text to be written again.

The resource timer is treated differently. OnShowFinished starts UpdateExpiryTime by name, Hide stops it by the same name, and the header describes it as a once-per-second countdown. So the panel already has a pattern for a live timer, and the bonus row simply has no part in it. The cause is that the only code that writes the bonus time is tied to building the layout.

Take a tile whose bonus has 90.7 seconds left when the data is set. The cast gives 90, and that is what the present lines format and leave on the panel. Half a minute later the bonus has roughly 60 seconds to go and the row still says 90. With the new lines the first write is again 90, and the value is read afresh as soon as the show finishes and about every second from then on, so half a minute later the row shows about 60.

The end of the bonus is the worse case. If a player opens a tile with 3.2 seconds left, the present lines write 3 and keep the row up for a bonus that no longer exists. Under the new lines the figure falls through the last seconds, and the first tick that finds ConquerorBonusExpiry at or below zero deactivates conqBonus. For about a second before that, the truncated value can be 0 while the row is still up. That follows from the existing cast, and I keep the rounding so the opening figure is the same as today.

I put the reading, the comparison and the time text into one method, RefreshConquerorBonusTime, which also reports whether any time is left. Both layouts and the countdown go through it, so the opening figure and the later ones cannot drift apart in rounding or in the zero boundary. The comparison stays strictly greater than zero, so a bonus of exactly zero hides the row just as it does now. The property is read once per call into a local, so the check and the displayed number come from the same moment.

The faction label stays out of the tick. ShowConquerorBonus writes it when the layout is built, and only if time remains, which matches the present condition. Writing it every second would repeat a localisation lookup for text that describes the owner at the time the layout was made. It could also let this one label change owner while the rest of the panel keeps what it was given, which would be a new inconsistency.

I considered folding the bonus into UpdateExpiryTime instead of adding a second coroutine. The two timers are independent: a terrain tile can have a conqueror bonus, while the resource countdown concerns special tiles, and either one can end first. A joint loop would have to track which of the two is still alive and finish each in its own way. A separate UpdateConquerorBonusTime keeps each loop short and leaves the resource countdown as it is.

The new coroutine begins by checking whether conqBonus is active, not whether time remains. The distinction matters in the interval between setting the data and the end of the show. A bonus with 0.3 seconds left can appear in the layout and be over before OnShowFinished runs. Checking the remaining time first would quit and leave the stale row up, whereas checking the row enters the loop, finds nothing left, hides it and lays the table out again. A tile that never had the row exits at once, with no needless layout pass.

Hiding a row in the middle of the panel would probably leave a hole, because the header says the table is repositioned by Show, and that has already happened by then. So once the loop ends I call Reposition on textTable. I expect conqBonus to sit under that table and the table to skip inactive children, but both are set up in the prefab and should be confirmed there. The ticks before that only change text, so they need no layout work.

Stopping follows the rule noted in Hide: StopCoroutine with a string only stops coroutines started with a string. I therefore start the new one by name and stop it by name beside the existing call, before base.Hide runs. Both loops can yield the same waitFor1Secs object, since WaitForSeconds only carries a duration and the engine keeps the timing per coroutine. The comments that speak of a single coroutine, a single countdown or one reader of tileData need rewording, as they would otherwise be out of date.

All of this rests on ConquerorBonusExpiry being worked out against the current time whenever it is read. It is used as a remaining duration, so that is probably the case, but it still has to be checked in the tile class. If it were a stored span, the row would go on showing the same number as today. Callers need no change: the map controller still hands the tile over through SetData, and the description text that the existing tests compare is not involved.

A test should pin the boundaries. A tile with time left shows the row, and one at exactly zero does not, in both the terrain and the special layout. A tile whose bonus runs out while the panel is open should lose the row after the next tick, and a panel that has been hidden should write no further bonus times. If the test setup can advance time, comparing the text at two moments would cover the countdown itself.

@@ -2,9 +2,10 @@
  * Fills an info panel for one battlegrounds hex tile. SetData stores the tile and sends LOOT or
  * SUMMON_GATE tiles to ShowSpecialInfo and all others to ShowTerrainInfo. Both call Clear first to
  * hide the optional rows, then set the title, description, hex icon and rows. Show repositions the
- * text table. OnShowFinished starts the once-per-second expiry countdown by name, and Hide stops
- * it by the same name. The hex icon card is fetched from ObjectManager on first use and reused
- * afterwards.
+ * text table. OnShowFinished starts two once-per-second countdowns by name, one for the resource
+ * expiry and one for the conqueror bonus, and Hide stops them by the same names. The conqueror row
+ * is hidden when its bonus runs out. The hex icon card is fetched from ObjectManager on first use
+ * and reused afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 	public ELNERO_UILabel resourceRemainingTime;
 
 	/// <summary>
-	/// The tile last passed to SetData. UpdateExpiryTime reads it, so SetData has to run before
+	/// The tile last passed to SetData. Both countdowns read it, so SetData has to run before
 	/// OnShowFinished.
 	/// </summary>
 	GameData.BattlegroundsTileInstance tileData;
@@ -74,9 +75,10 @@
 
 	public override void Hide ()
 	{
-		// Uses the string overload because the coroutine is started by name; in Unity,
+		// Uses the string overload because the coroutines are started by name; in Unity,
 		// StopCoroutine(string) only stops coroutines started with StartCoroutine(string).
 		StopCoroutine ("UpdateExpiryTime");
+		StopCoroutine ("UpdateConquerorBonusTime");
 		base.Hide ();
 	}
 
@@ -105,15 +107,7 @@
 		hexIcon.Setup (tileData.terrain, tileData.owner, false, false);
 		hexIcon.ShowBackground = true;
 		
-		// The conqueror row appears only while time remains. The seconds are truncated by the int
-		// cast, so 90.7 seconds shows as 90.
-		if(tileData.ConquerorBonusExpiry > System.TimeSpan.Zero)
-		{
-			conqBonus.SetActive(true);
-			conqBonusLabel.text = string.Format(LanguageManager.TryAndGetLocString("battlegrounds.tileDialog.conqBonusTimeleft.label"), LanguageManager.GetFactionString(tileData.owner));
-			int timeLeft = (int)tileData.ConquerorBonusExpiry.TotalSeconds;
-			conqBonusTime.text = timeLeft.TimeDurationToString(" ");
-		}
+		ShowConquerorBonus();
 		// With no special value, the panel keeps only the description, the icon and any conqueror
 		// row.
 		if (tileData.special == GameData.BattlegroundsSpecialTile.NONE)
@@ -227,10 +221,11 @@
 	{
 		base.OnShowFinished ();
 		StartCoroutine ("UpdateExpiryTime");
-	}
-
-	/// <summary>
-	/// One wait object is shared by every tick of the countdown.
+		StartCoroutine ("UpdateConquerorBonusTime");
+	}
+
+	/// <summary>
+	/// One wait object is shared by every tick of both countdowns.
 	/// </summary>
 	WaitForSeconds waitFor1Secs = new WaitForSeconds(1);
 	/// <summary>
@@ -249,6 +244,52 @@
 
 			resourceRemainingTime.text = LanguageManager.TryAndGetLocString ("battlegrounds.tileDialog.resourceDepleted", "Depleted");
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the conqueror row each second. When the bonus runs out, the row is hidden and the
+	/// table is laid out again to close the gap. Nothing runs if the layout did not show the row.
+	/// </summary>
+	IEnumerator UpdateConquerorBonusTime()
+	{
+		// Checks the row and not the time, so a bonus that ran out during the show is still hidden.
+		if(!conqBonus.activeSelf)
+		{
+			yield break;
+		}
+		while(RefreshConquerorBonusTime())
+		{
+			yield return waitFor1Secs;
+		}
+		textTable.Reposition ();
+	}
+
+	/// <summary>
+	/// Fills the conqueror row for either layout. The label is set only here, not on every tick.
+	/// </summary>
+	void ShowConquerorBonus()
+	{
+		if(RefreshConquerorBonusTime())
+		{
+			conqBonusLabel.text = string.Format(LanguageManager.TryAndGetLocString("battlegrounds.tileDialog.conqBonusTimeleft.label"), LanguageManager.GetFactionString(tileData.owner));
+		}
+	}
+
+	/// <summary>
+	/// Shows the conqueror row only while time remains, and returns whether any does. The seconds
+	/// are truncated by the int cast, so 90.7 seconds shows as 90.
+	/// </summary>
+	bool RefreshConquerorBonusTime()
+	{
+		System.TimeSpan bonusLeft = tileData.ConquerorBonusExpiry;
+		bool hasTimeLeft = bonusLeft > System.TimeSpan.Zero;
+		conqBonus.SetActive(hasTimeLeft);
+		if(hasTimeLeft)
+		{
+			int timeLeft = (int)bonusLeft.TotalSeconds;
+			conqBonusTime.text = timeLeft.TimeDurationToString(" ");
+		}
+		return hasTimeLeft;
 	}
 
 	void ShowTerrainInfo()
@@ -283,13 +324,7 @@
 		hexIcon.Setup (tileData.terrain, tileData.owner, true, true);
 		hexIcon.ShowBackground = true;
 		
-		if(tileData.ConquerorBonusExpiry > System.TimeSpan.Zero)
-		{
-			conqBonus.SetActive(true);
-			conqBonusLabel.text = string.Format(LanguageManager.TryAndGetLocString("battlegrounds.tileDialog.conqBonusTimeleft.label"), LanguageManager.GetFactionString(tileData.owner));
-			int timeLeft = (int)tileData.ConquerorBonusExpiry.TotalSeconds;
-			conqBonusTime.text = timeLeft.TimeDurationToString(" ");
-		}
+		ShowConquerorBonus();
 	}
 
 	/// <summary>
